The report test only ever runs with the yearly columns starting at 2030, the first year of the seeded lines. Because of that, it cannot tell a correct mapping of years to columns from one that just counts from the first cost line. It also never checks what happens to turns that fall before the start year or after the twentieth column. I'd like a second case that runs the same report with a later start year and pins down the exact column of each category's amounts. The existing case's checks should stay exactly as they are.

The single fact in this class builds a three-row object table and opens FilterRapport with iClStart set to 2030. It then clicks btnCompare and reads the XML data set back from sTmpFile. Every seeded line starts in 2030 or later, and the earliest first year is 2030, which equals iClStart. So column b00 holds 2030 whether the dialog subtracts iClStart or subtracts the smallest eerstejaar it finds. A start year that is ignored altogether would pass this test unnoticed.

What I want is a second run over the same seeded rows with the columns starting one year later, at 2031. Every expected column then moves one place to the left. The paint line (SCH, 2030 to 2040, cycle 5) also gets a turn that lies before the first column, and the open-ended carpentry line gets a turn beyond the last column.

The dialog setup is about twenty lines: the object table, the parameters, the click, and reading the XML. Copying all of that into a second fact would mean two places to keep in step whenever the dialog gains a property. A Theory with the start year as data would not work well either. The two runs expect different column indexes, and the first fact's checks on the objecten and tabellen tables only need to run once. So I turn the top of the existing fact into a private static RunReport(int start). It returns the DataSet it reads back, and it passes start to iClStart instead of the literal 2030. The existing fact then begins with RunReport(2030) and keeps every assertion unchanged, so nothing about it is loosened. The seeding in the static constructor runs once for the class and serves both facts. xUnit runs facts of one class one after the other, so the two dialogs do not overlap.

For the new case with start 2031, I work the expected values out from the seeded lines. SCH has turns in 2030, 2035 and 2040. The 2030 turn falls before b00, and 2035 and 2040 land in b04 and b09, each 133 after 21% VAT and the 10% surcharge (100 × 1.21 × 1.10 = 133.10). With start 2030 the same line fills b00, b05 and b10, as the existing fact checks.

TIM gets 133 from the line of 100 from 2032 with no last year and cycle 10, and nothing from the line of 0. Its turns are 2032, 2042 and 2052. With twenty columns the last column is 2050, so only b01 and b11 are non-zero. The 2052 turn must not appear or be folded into b19. Under start 2030 these were b02 and b12.

The XX line, which is not in m226, has cycle 0 and first year 2031. It gives 266 in b00 and nothing else, so the sum over all twenty columns is again 266. That also confirms the single-year rule under the shifted start. The inactive object 11 with its 999 stays out, as in the first run. The category keys should still be SCH, TIM and "--" in that order, because SCH still has amounts within the range.

One assumption needs saying. I expect a turn before iClStart to be dropped rather than added to the first column. That matches the idea of twenty yearly columns starting at iClStart described in the file's header comment. If the dialog instead collects earlier costs into b00, the new fact will show it, and that is exactly the kind of behaviour the test should make explicit. The header comment stays true as written.

The pieces are: a comment and a new signature where the fact used to begin, start in place of 2030 in the initializer, and a return that closes the helper followed by the reopened fact calling RunReport(2030). The new fact goes after the last assertion. It builds the category dictionary the same way, checks the non-zero indexes {4, 9} for SCH and {1, 11} for TIM with 133 in the first of each, and checks b00 and the twenty-column sum of 266 for "--".

@@ -39,8 +39,9 @@
             Helpers.Sql("INSERT INTO m226 VALUES ('FR1', 'SCH', 'Schilder'), ('FR1', 'TIM', 'Timmer')");
         }
 
-        [Fact]
-        public void ReportSpreadsTheCostsPerCategoryOverTwentyYears()
+        // Runs the dialog over the three objects with the yearly columns starting at start and
+        // returns the data set it writes.
+        static DataSet RunReport(int start)
         {
             var objects = new DataTable();
             foreach (var column in new[] { "i600", "i500", "naam", "m700", "act" }) objects.Columns.Add(column);
@@ -53,7 +54,7 @@
             using (var dialog = new FilterRapport
             {
                 cParms = new cParameters { sConnection = Helpers.Odbc, sKlantCode = "FR1" },
-                dtObjecten = objects, sVrijTxt = "Vrij", iClStart = 2030, iClKeuze = 1, iClBtw = 1, iClOps = 1, iClAct = 1,
+                dtObjecten = objects, sVrijTxt = "Vrij", iClStart = start, iClKeuze = 1, iClBtw = 1, iClOps = 1, iClAct = 1,
             })
             {
                 dialog.Show();
@@ -64,6 +65,13 @@
             }
             var report = new DataSet();
             report.ReadXml(file);
+            return report;
+        }
+
+        [Fact]
+        public void ReportSpreadsTheCostsPerCategoryOverTwentyYears()
+        {
+            var report = RunReport(2030);
             Assert.Equal(new[] { "10" }, report.Tables["objecten"].Rows.Cast<DataRow>().Select(r => r["i600"]));
             // The first tabellen row names m226 as the table the category codes and texts come
             // from.
@@ -87,5 +95,23 @@
             // cycle 0 is counted only in its first year.
             Assert.Equal(266, Enumerable.Range(0, 20).Sum(y => (int)rows["--"]["b" + y.ToString("00")]));
         }
+
+        [Fact]
+        public void ReportColumnsFollowTheStartYear()
+        {
+            var rows = RunReport(2031).Tables["m206"].Rows.Cast<DataRow>().ToDictionary(r => (string)r["bcode"]);
+            Assert.Equal(new[] { "SCH", "TIM", "--" }, rows.Keys);
+            // With b00 as 2031 the 2030 turn falls before the first column; 2035 and 2040 stay.
+            int[] schilder = Enumerable.Range(0, 20).Select(y => (int)rows["SCH"]["b" + y.ToString("00")]).ToArray();
+            Assert.Equal(new[] { 4, 9 }, Enumerable.Range(0, 20).Where(y => schilder[y] != 0));
+            Assert.Equal(133, schilder[4]);
+            // The last column is 2050, so the open-ended line shows 2032 and 2042 but not 2052.
+            int[] timmer = Enumerable.Range(0, 20).Select(y => (int)rows["TIM"]["b" + y.ToString("00")]).ToArray();
+            Assert.Equal(new[] { 1, 11 }, Enumerable.Range(0, 20).Where(y => timmer[y] != 0));
+            Assert.Equal(133, timmer[1]);
+            // The 2031 line of "overigen" now lands in the first column, still only once.
+            Assert.Equal(266, (int)rows["--"]["b00"]);
+            Assert.Equal(266, Enumerable.Range(0, 20).Sum(y => (int)rows["--"]["b" + y.ToString("00")]));
+        }
     }
 }
